The left and right buttons turn from a press into a drag after a fixed movement of 0.01 world units. How much mouse travel that means depends on how much of the world the camera shows: in a wide view a twitch of a pixel or two turns a click into a drag, while in a close view the mouse has to travel noticeably further. Make the drag start distance adjustable per scene, and allow it to be given in screen pixels so that clicking feels the same at any zoom. Both buttons must follow the same setting, and scenes that set nothing must behave as today.

While a button is held in begin or stay, the code takes the vector from the post point to the current hit point and compares its magnitude with the literal 0.01f. Above that the state becomes drag. The same literal stands once for the left button and once for the right, so there is no way to tune it without changing code, and nothing keeps the two copies equal.

The deeper trouble is the unit. Hit points are world positions, while the hand that wobbles during a click moves the mouse in pixels. Take an orthographic camera of size 5 drawn into a view 1000 pixels high: ten world units cover 1000 pixels, so a pixel is 0.01 units. A two pixel wobble gives a delta of 0.02, which is greater than 0.01, and the press becomes a drag. At size 0.5 the same view gives 0.001 units per pixel, so two pixels are only 0.002 and the press stays a press until the mouse has moved more than about ten pixels.

This matters because GameManager branches on begin, drag, end and drag_end separately. A click that slips into drag presumably finishes as drag_end and not as end, so the player's click takes a different path for a reason they cannot see. I therefore want the test to be able to speak in pixels, but I do not want to alter what existing scenes get.

I settle on two public fields beside the other inspector values. dragStartDistance holds the world distance and starts at 0.01f; dragStartPixels starts at 0, which means the world distance applies. With those values a delta of 0.02 still starts a drag and a delta of 0.002 still does not, exactly as under the literal. GameSceneBuilder assigns uiRoot, camera and uiCamera on this component and needs no new line, since the field initialisers supply the old behaviour.

For the pixel case I considered scaling the world threshold by orthographicSize, but that only holds for an orthographic camera and would still count a difference in depth between two hits. Storing Input.mousePosition at each press would also work, at the price of another pair of fields to keep in step with the begin points. The points already at hand are enough: each comes from a ray through the mouse position, so camera.WorldToScreenPoint brings it back to that position to within rounding. Converting the results to Vector2 drops the depth, and the distance left is the mouse travel for either kind of camera. With dragStartPixels at 6, the two pixel wobble is no drag at size 5 or at size 0.5, and an eight pixel move is a drag at both.

Both comparisons go through one private method, IsDragStart, which receives the post point and the current point. As the comment in the left branch says, stay puts leftPostPoint back to leftBeginPoint, so a slow movement adds up from the press and is not judged frame by frame. I pass leftPostPoint and rightPostPoint as they are, which keeps that accumulation. The comment's worked example names 0.01 as the limit, so it has to say that this holds for the default distance.

A few edges deserve care. The comparison remains strictly greater, so travel equal to the limit is not yet a drag. A negative pixel value is treated like 0. If the camera moves while the button is held, the press point projects somewhere else and the apparent travel includes that motion; the world test has a similar weakness already, so I leave it. The delta computed just before the check is untouched, so with a large threshold the first drag frame carries the whole distance since the press. A dragged object catches up with the mouse at that moment.

A test should pin the defaults first: steps of 0.004 from the press start a drag on the third step, for either button. It should then set dragStartPixels to 6 and check that two pixels do not start a drag and eight do, at two different orthographic sizes. One more case with two hits at different depths under almost the same mouse position would confirm that depth is ignored in pixel mode.

@@ -16,6 +16,14 @@
 
 	public int rayHitCount;
 
+	// World distance a held button must move from its press point before it becomes a drag.
+	// Used for both buttons while dragStartPixels is 0.
+	public float dragStartDistance = 0.01f;
+
+	// Same limit in screen pixels, so that a click tolerates the same mouse movement at any
+	// camera zoom. A value above 0 replaces dragStartDistance.
+	public float dragStartPixels = 0f;
+
 	public enum InputState
 	{
 		none,begin,drag,stay,end,drag_end,
@@ -162,12 +170,12 @@
 				if (leftState == InputState.begin ||leftState ==  InputState.stay)
 				{
 					// While in begin or stay, movement is measured from the press point, since
-					// stay resets leftPostPoint to leftBeginPoint. Moving 0.004 per frame gives
-					// 0.004, 0.008, then 0.012, which exceeds 0.01 and switches to drag on the
-					// third frame.
+					// stay resets leftPostPoint to leftBeginPoint. With the default
+					// dragStartDistance, moving 0.004 per frame gives 0.004, 0.008, then 0.012,
+					// which exceeds 0.01 and switches to drag on the third frame.
 					leftDeltaPoint = curPoint-leftPostPoint;
 					
-					if (leftDeltaPoint.magnitude > 0.01f)
+					if (IsDragStart(leftPostPoint,curPoint))
 					{
 						ChangeState(ref postLeftState,ref leftState,InputState.drag);
 						
@@ -226,7 +234,7 @@
 				{
 					rightDeltaPoint = curPoint-rightPostPoint;
 
-					if (rightDeltaPoint.magnitude > 0.01f)
+					if (IsDragStart(rightPostPoint,curPoint))
 					{
 						ChangeState(ref postRightState,ref rightState,InputState.drag);
 						
@@ -333,6 +341,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a held button has moved far enough from its press point to become a drag.
+	/// Measures in screen pixels if dragStartPixels is above 0, otherwise in world units.
+	/// </summary>
+	private bool IsDragStart(Vector3 pressPoint, Vector3 curPoint)
+	{
+		if (dragStartPixels <= 0)
+		{
+			return (curPoint-pressPoint).magnitude > dragStartDistance;
+		}
+
+		// Hit points lie on the ray through the mouse, so projecting them back gives the mouse
+		// positions. Vector2 drops the depth, which may differ between two colliders.
+		Vector2 pressScreenPoint = camera.WorldToScreenPoint(pressPoint);
+		Vector2 curScreenPoint = camera.WorldToScreenPoint(curPoint);
+
+		return (curScreenPoint-pressScreenPoint).magnitude > dragStartPixels;
+	}
+
 	private void ChangeState(ref InputState postState, ref InputState state,InputState _state)
 	{
 		// The previous state is always overwritten, even when the new state equals the old one, so
